The equipment preview does not follow the loadout when a slot becomes empty. If an equipped item is gone by the next refresh, its slot keeps showing the old item, and clicking it still acts on that item.

An empty slot should look empty: no icon, name, amount, repair info or extra button. Clicking it should do the same as clicking the arsenal button, so the player can go and pick something. When an item returns, the slot should fill normally. The weapon's repair button should also reappear when a damaged weapon follows a fully repaired one.

The preview loads its slots in a loop over Weapon, Head, Body, Legs and Consumables. For each one it indexes the loadout's Content and passes the result to UpdateSlotPreview. When the slot has no entry, the index throws KeyNotFoundException, and the catch block does nothing except log a warning for slots other than Consumables. The slot's view is never told that it is now empty.

That is harmless only if the view has never shown an item. The parameterless RefreshUserInfo is called from LobbyNet and from MainMenuController, so the same preview can probably be reloaded several times while it stays on screen. On such a reload, whatever the view last received stays in place, including its click callback.

Take a loadout with a helmet in Head, followed by a refresh where Head has no entry. Under the present lines, Content[Head] throws, the warning names Head, and the loop moves on to Body. The helmet's icon and name stay on screen, and a click still sends the message with the helmet selected. Under the new lines, the same refresh logs the same warning but also switches off the icon, the name and any repair info or extra button in Head. A click then sends a message with itemSelected null and arsenalButtonClicked true.

The weapon slot has a related gap. With Health at 100 the branch calls AdditionalButtonConcealer.Hide(), while the other branch only sets the repair callback and never brings the button back. A weapon at 100 followed by one at 60 on the same instance therefore gets a repair callback on a button that is still hidden. I have to solve this anyway, because a button hidden for an empty slot must return when a weapon does, so both cases should go through the same visibility switch.

For the button I drop the concealer in favour of holding its GameObject and calling SetActive on it. SimpleObjectConcealer probably does much the same, but it may remember whether it has hidden its object. If I switched the object on behind its back, a later Hide could then be skipped. One owner of the button's visibility is safer than two, and the button's view is the only place that constructs this concealer for it. A weapon slot without an extra button also becomes harmless at full health, where today the Hide call would go through a null concealer.

The catch block needs some care. The try covers both the lookup and UpdateSlotPreview, so a KeyNotFoundException could in principle come from something the update calls, such as a text lookup. Emptying the slot in that case would hide an item the player really has. I keep the looked-up possession in a local that starts as null, and I empty the slot only if it is still null when the exception arrives.

I considered moving the update out of the try, which would make that distinction without a null check. It would also let an exception from the update escape the loop and stop the later slots from loading, and that is a behaviour change nobody is asking for. Testing for the key first is another option, but it relies on a member of Content that these lines do not use, whereas indexing it and catching the failure is already the established way here.

For the click on an empty slot, simply clearing the callback would be enough to stop the stale action, but it leaves the player with a dead square. The arsenal button already sends a message meaning that the arsenal is wanted and no item is selected, and that is the useful response to an empty slot. I move that sending into one method, used by both the button and the empty slots, so the receivers of the message get nothing new to understand. The arsenal button itself sends exactly the same field values as before.

Hiding is done by switching objects off rather than by blanking their contents. I know of no call on the icon component that clears it, and blanking only the name and amount would leave the old picture in place. The amount label is looked up at IconFillZone/Icon/Amount, so it sits under the icon and disappears with it; it needs no handling of its own. The repair info gets its own object reference, because the view class built on it is only asked to Show here.

Order matters when an item comes back. Init has to switch the objects on before it downloads the icon and shows the repair info, since a download may well start a coroutine, and Unity refuses to start one on an inactive object. Restoring first also leaves the repair view the last word on its own visibility. After Init, the weapon branch makes its own decision about the repair button, so a weapon at 100 that returns to an emptied slot ends with the button hidden, and one at 60 ends with it shown.

I restore visibility only if the slot was actually emptied, tracked by a flag in the slot view. Switching everything on at every Init would activate children that the prefab may deliberately keep inactive, even for players whose slots are always full. With the flag, a slot that has never been empty goes through Init as it does today. I do not use a null currentItem as the signal, because it is also null on a new view that has not shown anything yet.

Consumables follow the same path, with one difference that stays: their absence is still not logged. Their extra button disappears with the rest, and its callback is cleared, because there is no longer an item to act on. When consumables return, the flag brings the button back. Emptying the same slot twice in a row is also fine, since it only repeats the same assignments and SetActive(false) calls.

One thing still has to be checked in the prefab. The main button sits on the slot's root, and it can receive clicks only while some active graphic under it accepts raycasts. The slot's frame probably does that, but if the icon were the only such graphic, an emptied slot would look right and not respond. The same check should confirm that the empty frame reads as an empty slot once its icon is off.

A test should load a full loadout, remove Head, refresh, and assert that the icon, name and repair objects are inactive and that a click sends a null item with the arsenal flag set. It should then put an item back and assert that the objects are active and the click selects that item with the flag cleared. A second case should refresh the weapon at 100, then 60, then 100, and expect the repair button hidden, shown and hidden. A third should throw KeyNotFoundException from the update of a slot that has an item and check that the slot is not emptied.

@@ -133,16 +133,7 @@
         /// </summary>
         private void BindGameObjects() {
             this.arsenalButton = this.transform.FindChildComponent<Button>("ArmoryButton");
-            this.arsenalButton.onClick.AddListener(
-                () => {
-                    // The arsenal button sends a message with no selected item; slot clicks send a
-                    // message with the item and the arsenal flag cleared.
-                    this.info.equipmentPreviewInfo.itemSelected = null;
-                    this.info.equipmentPreviewInfo.arsenalButtonClicked = true;
-                    if (this.mediator != null) {
-                        this.mediator.Send(this.info, this);
-                    }
-                });
+            this.arsenalButton.onClick.AddListener(this.SendArsenalClick);
 
             // The concealer is driven by the main menu application's updates rather than by this
             // class.
@@ -179,8 +170,15 @@
                 newView.AdditionalButton = buttonTransform.GetComponent<Button>();
             }
 
+            var iconTransform = rootTransform.Find("IconFillZone/Icon");
+            if (iconTransform != null) {
+                // The amount label is a child of the icon, so switching this object off hides both.
+                newView.IconObject = iconTransform.gameObject;
+            }
+
             var repairInfoTransform = rootTransform.Find("RepairInfo");
             if (repairInfoTransform != null) {
+                newView.RepairInfoObject = repairInfoTransform.gameObject;
                 newView.RepairInfo = new ShortRepairInfoView(repairInfoTransform) { hideIfFullHealth = false };
             }
 
@@ -205,10 +203,18 @@
             EquipmentSlot slot = EquipmentSlot.NotDef; //for exceptions need to save slot
             foreach (var nextSlot in new[] { EquipmentSlot.Weapon, EquipmentSlot.Head, EquipmentSlot.Body, EquipmentSlot.Legs, EquipmentSlot.Consumables }) {
                 slot = nextSlot;
+                EquipItemPossession item = null;
                 try {
-                    this.UpdateSlotPreview(currentLoadout.Content[slot]);
+                    item = currentLoadout.Content[slot];
+                    this.UpdateSlotPreview(item);
                 }
                 catch (KeyNotFoundException) {
+                    // item is still null only when the loadout lookup itself failed, so a slot that
+                    // does have an item is not emptied because of a key missing somewhere else.
+                    if (item == null) {
+                        this.ShowEmptySlot(slot);
+                    }
+
                     // An empty consumables slot is treated as normal and is not logged.
                     if (slot != EquipmentSlot.Consumables) {
                         ClientMonitor.logger.Warning(LogTag.Items, "User does't have equipped item in slot: " + slot);
@@ -246,15 +252,41 @@
 
                 case EquipmentSlot.Weapon: {
                     // At full health (100) the repair button is hidden; otherwise it offers to
-                    // repair the item.
+                    // repair the item. It is shown explicitly, because an earlier refresh may have
+                    // hidden it on this same instance.
                     if (item.Health == 100) {
-                        this.views[item.Slot].AdditionalButtonConcealer.Hide();
+                        this.views[item.Slot].SetAdditionalButtonVisible(false);
                     }
                     else {
+                        this.views[item.Slot].SetAdditionalButtonVisible(true);
                         this.views[item.Slot].SetAdditionalButtonCallback(() => { MainMenuApplication.Instance.CommonFunctions.OfferToRepairItem(item); });
                     }
                 }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hides everything that belonged to the slot's previous item. A click on the empty slot
+        /// acts like the arsenal button, so the player can go and pick an item for it.
+        /// </summary>
+        private void ShowEmptySlot(EquipmentSlot slot) {
+            var view = this.views[slot];
+            view.ShowEmpty();
+            view.SetMainButtonCallback(this.SendArsenalClick);
+            // There is no item left to buy or repair.
+            view.SetAdditionalButtonCallback(null);
+        }
+
+        /// <summary>
+        /// The arsenal button and empty slots send a message with no selected item; clicks on
+        /// filled slots send a message with the item and the arsenal flag cleared.
+        /// </summary>
+        private void SendArsenalClick() {
+            this.info.equipmentPreviewInfo.itemSelected = null;
+            this.info.equipmentPreviewInfo.arsenalButtonClicked = true;
+            if (this.mediator != null) {
+                this.mediator.Send(this.info, this);
             }
         }
 
@@ -274,13 +306,26 @@
             public ShortRepairInfoView RepairInfo { get; set; }
             public DownloadableIcon IconLoader { get; set; }
 
+            /// <summary>
+            /// The objects switched off while the slot is empty. Each stays null when the prefab
+            /// has no such child.
+            /// </summary>
+            public GameObject IconObject { private get; set; }
+            public GameObject RepairInfoObject { private get; set; }
+
             public EquipItemPossession currentItem { get; private set; }
+
+            /// <summary>
+            /// True from ShowEmpty until the next item is shown. A new view starts as not empty,
+            /// because nothing has been switched off yet.
+            /// </summary>
+            private bool isEmpty;
 
             /// <summary>
             /// Stays null unless an additional button was assigned, which happens only for slots
             /// whose prefab has a "Button" child.
             /// </summary>
-            public IObjectConcealer AdditionalButtonConcealer { get; private set; }
+            private GameObject additionalButtonObject;
 
             /// <summary>
             /// Write-only setters attach the click listener once, and the listener forwards to
@@ -309,7 +354,7 @@
                         return;
                     }
 
-                    this.AdditionalButtonConcealer = new SimpleObjectConcealer(value.gameObject);
+                    this.additionalButtonObject = value.gameObject;
                     value.onClick.AddListener(() => {
                         if (this.additionalButtonCallback == null) {
                             return;
@@ -331,12 +376,54 @@
                     return;
                 }
 
+                // The objects must be active again before they are filled. Slots that were never
+                // emptied keep the visibility they have.
+                if (this.isEmpty) {
+                    this.isEmpty = false;
+                    this.SetContentVisible(true);
+                }
+
                 this.DownloadIcon();
                 this.SetName();
                 this.SetRepairInfo();
                 this.SetAmountLabel();
             }
 
+            /// <summary>
+            /// Leaves only the slot's own frame visible. The next Init with an item brings the
+            /// content back.
+            /// </summary>
+            public void ShowEmpty() {
+                this.currentItem = null;
+                this.isEmpty = true;
+                this.SetContentVisible(false);
+            }
+
+            /// <summary>
+            /// Does nothing for slots without an additional button.
+            /// </summary>
+            public void SetAdditionalButtonVisible(bool visible) {
+                SetObjectActive(this.additionalButtonObject, visible);
+            }
+
+            private void SetContentVisible(bool visible) {
+                if (this.NameLabel != null) {
+                    this.NameLabel.gameObject.SetActive(visible);
+                }
+
+                SetObjectActive(this.IconObject, visible);
+                SetObjectActive(this.RepairInfoObject, visible);
+                this.SetAdditionalButtonVisible(visible);
+            }
+
+            private static void SetObjectActive(GameObject target, bool active) {
+                if (target == null) {
+                    return;
+                }
+
+                target.SetActive(active);
+            }
+
             public void SetMainButtonCallback(Action callback) {
                 this.mainButtonCallback = callback;
             }
